Restarting the game from inside a server callback can leave the client unable to talk to the server. If the account data is cleared while an answer is being handled, the next message, normally the new login, waits forever. If that callback itself sends a new message, later ones can overtake it.

Messages sent while a login is still under way also go out with the account details from before its answer, so for a new player they carry user 0.

Sending must work normally after a clear made at any moment. Messages sent behind a login must speak for the account it names. The wire format, the sending order and existing calls stay as they are.

Sending is serialised by two counters. A message takes `m_NextTicket++` when its coroutine starts, spins with `yield return null` while its ticket differs from `m_ServingTicket`, and moves `m_ServingTicket` on in a `finally` once it is done. That is sound as long as nobody touches the counters from outside. `ClearData` does touch them: it stops all coroutines and sets both to zero.

The trouble is the coroutine that is running at the moment of that call. `SendRoutine` is handed `onAnswer`, so the callback almost certainly runs inside `send.MoveNext()`, within the `try`. `StopAllCoroutines` keeps Unity from resuming a coroutine, but it does not unwind the code that is executing right now. When the callback returns, the `finally` still runs and increments a counter that has just been reset for someone else.

Take a login that fails as the first message, with a callback that restarts the game. It holds ticket 0, and `m_NextTicket` is 1. `ClearData` puts both counters at 0, then the `finally` makes `m_ServingTicket` 1. The next login takes ticket 0, compares it with 1 and waits. Short of another `ClearData`, the serving counter only ever goes up, so that login never leaves. The message after it takes ticket 1, matches, and goes out as if nothing were wrong, which makes the fault confusing to watch.

The second form is a callback that clears and then sends at once. The new message gets ticket 0 while the serving counter is 0, so it starts. Then the old `finally` raises the counter to 1 while the new request is still under way, and the next message, with ticket 1, goes out beside it. The comment over the counters promises that each message waits for the answer to the one before, and here that promise is broken.

The other gap is in `Post`. It writes the whole body, `userID` and `password` included, at the moment of the call, although the message may then wait behind others. During a "newUser" request `m_UserID` is 0, as the comment at the top says of that message. Anything sent before the answer is frozen with user 0 and no password, even though it only leaves after the login has been answered and the real account is known.

Resetting the counters differently does not cure the first problem. Leaving them untouched in `ClearData` would strand the tickets of the stopped coroutines that never get served. A session number beside the counters would work, but it is a third value to keep in step. The underlying weakness is that a bare increment does not say whose turn has ended, so I want the turn tied to the message itself.

I therefore keep a queue of message objects, `m_Outgoing`. A message enqueues itself, waits until it is at the head, and on finishing removes the head only if the head is still itself. `ClearData` just empties the queue. In the first example the queue is empty when the old `finally` runs, nothing is removed, and the next login finds itself at the head and goes out immediately. In the second, the head is the new message, the comparison fails, and the new message keeps its place until its own answer.

One coroutine draining the whole queue would save the per-frame polling, but I decide against it. An exception thrown by one callback would end that coroutine and strand everything behind it, whereas today the `finally` lets the others continue. Starting the next message directly from the `finally` also has a trap: a callback that resends after an immediate failure would recurse without a frame in between. Keeping one coroutine per message preserves the present behaviour on both counts, including that a message with nothing ahead of it starts inside the call that sends it.

I also keep the registration inside `PostRoutine` rather than in `Post`. The ticket is taken there today, so a coroutine that Unity declines to start takes no turn. Enqueuing in `Post` would leave a message at the head that nothing but `ClearData` ever removes.

For the account, the queue gives me something the counters cannot: access to the messages that are waiting. `OutgoingMessage` converts its data at once, as `Post` does today, so a caller that alters an object afterwards does not alter what is sent. The account is held beside it, and the body is only written by `ToBody` when the message reaches the head. The keys stay `msg`, `userID`, `password` and `data`, in that order, so the server sees the same form.

Reading `m_UserID` and `m_Password` at departure would be simpler, but it is wrong. A message sent for one account and still waiting when a login for another is requested would then leave under the wrong name. So each message starts with the account current at the call, and only a successful login's answer changes it, through `TakeAccount`, for those queued behind that login. Messages ahead of the login have already gone, since the order is strict.

Two logins can be queued at once, and then the first answer must not claim what belongs to the second. `TakeAccount` skips the head, which is the answered login itself, and stops at the next login. With login A, message one, login B and message two in the queue, A's answer gives its account to message one only. Login B keeps the credentials it was called with, and message two gets its account from B's answer. If a login fails, the waiting messages keep what they were sent with, as today.

For a new player whose answer names user 7, a message sent right after the login request carries `userID` 0 and a null password under the present lines. Under the new ones it carries 7 and the password from the answer. The account is taken before `LocalUser.FromServer` and `OnLoggedIn` run, so anything they send has it as well. I keep the fields `m_UserID` and `m_Password`, because the class is partial and its other part may read them. That other part calls `Post(msg, data, ...)`, and that signature stays.

Tests should pin down three things. A login whose callback calls `ClearData` must be followed by a login that gets its answer, and with no server address that is reproducible without any network. A callback that clears and sends must still see its message answered before a later one leaves. And a message sent straight after a new-account login must reach the server with the new user's ID, while one sent ahead of a login to another account must keep the earlier ID.

@@ -10,6 +10,8 @@
 //            player's state by LocalUser's field names (ID, username, level, exp, items, currency, keys,
 //            units: unitID -> unitDataObj, pets, stats, ...), and may carry the ServerObj_Response fields
 //            of the session (currentTime, eventData, raidEventData, dailyRewardJson...).
+//   account  a message carries the account that was current when it was sent; one sent while a login is
+//            on its way carries the account which that login's answer names.
 //   failure  the callback gets success false: no answer (refused, no address) -> errorCode -1
 //            (ERROR_NO_ANSWER), an HTTP error -> its status code, an answer that is not JSON -> -2
 //            (ERROR_BAD_ANSWER), a refused message -> the server's errorCode (the stand-in's: 1 unknown
@@ -18,6 +20,8 @@
 // managers before the caller's callback runs (ServerManager.Messages.cs); callers only read them.
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -33,9 +37,9 @@
 
 	// Messages go out one at a time, in the order they were sent: each waits for the answer to the
 	// one before (so a message sent without a callback, as pvpSetPVPDefender before pvpStartMatch,
-	// reaches the server before the next).
-	private int m_NextTicket;
-	private int m_ServingTicket;
+	// reaches the server before the next). The head of the queue is the message on its way; it leaves
+	// the queue when its answer has been handled.
+	private readonly Queue<OutgoingMessage> m_Outgoing = new Queue<OutgoingMessage>();
 
 	/// <summary>
 	/// The account this client speaks for (0 before a login).
@@ -66,9 +70,60 @@
 	}
 
 	/// <summary>
+	/// A message from the call that sends it until its answer has been handled. Its data is taken when
+	/// it is sent; its account may still change while it waits behind a login (TakeAccount).
+	/// </summary>
+	private class OutgoingMessage
+	{
+		public readonly string msg;
+		public readonly Action<JObject, string> onAnswer;
+
+		private readonly JObject m_Data;
+		private int m_AccountID;
+		private string m_AccountPassword;
+
+		public OutgoingMessage(string msg, object data, Action<JObject, string> onAnswer)
+		{
+			this.msg = msg;
+			this.onAnswer = onAnswer;
+			m_Data = data == null ? new JObject() : JObject.FromObject(data);
+		}
+
+		/// <summary>
+		/// True for the messages whose answer names an account.
+		/// </summary>
+		public bool isLogin
+		{
+			get { return msg == "newUser" || msg == "login"; }
+		}
+
+		public void SetAccount(int userID, string password)
+		{
+			m_AccountID = userID;
+			m_AccountPassword = password;
+		}
+
+		/// <summary>
+		/// The request's body, to be written when the message's turn has come.
+		/// </summary>
+		public string ToBody()
+		{
+			JObject body = new JObject
+			{
+				["msg"] = msg,
+				["userID"] = m_AccountID,
+				["password"] = m_AccountPassword,
+				["data"] = m_Data,
+			};
+			return body.ToString(Formatting.None);
+		}
+	}
+
+	/// <summary>
 	/// Logs in the account (userID and password), or makes a new one when userID is 0. On success
 	/// BlitzHelper.currentUser is the player the answer describes and userID/password name the account.
-	/// done gets success and, on failure, the errorCode.
+	/// done gets success and, on failure, the errorCode. Messages may be sent before the answer: they
+	/// wait for it and go out for the account it names.
 	/// </summary>
 	public void Login(int userID, string password, Action<bool, int> done)
 	{
@@ -79,8 +134,7 @@
 			bool success = (bool?)answer["success"] == true && answer["user"] is JObject;
 			if (success)
 			{
-				m_UserID = (int)answer["userID"];
-				m_Password = (string)answer["password"];
+				TakeAccount((int)answer["userID"], (string)answer["password"]);
 				BlitzHelper.currentUser = LocalUser.FromServer((JObject)answer["user"]);
 				OnLoggedIn(answer);
 			}
@@ -97,13 +151,31 @@
 	partial void OnLoggedIn(JObject answer);
 
 	/// <summary>
-	/// Forgets the account and drops the answers still on their way (StartSceneManager.RestartGame).
+	/// Takes the account that the answer to the login at the head of the queue names, for this client
+	/// and for the messages waiting behind that login. Those behind a further login are left to it.
+	/// </summary>
+	private void TakeAccount(int userID, string password)
+	{
+		m_UserID = userID;
+		m_Password = password;
+		foreach (OutgoingMessage waiting in m_Outgoing.Skip(1))
+		{
+			if (waiting.isLogin)
+			{
+				break;
+			}
+			waiting.SetAccount(userID, password);
+		}
+	}
+
+	/// <summary>
+	/// Forgets the account and drops the messages still waiting and the answers still on their way
+	/// (StartSceneManager.RestartGame). May be called from a message's callback.
 	/// </summary>
 	public void ClearData()
 	{
 		StopAllCoroutines();
-		m_NextTicket = 0;
-		m_ServingTicket = 0;
+		m_Outgoing.Clear();
 		m_UserID = 0;
 		m_Password = null;
 	}
@@ -120,26 +192,21 @@
 	/// </summary>
 	private void Post(string msg, object data, Action<JObject, string> onAnswer)
 	{
-		JObject body = new JObject
-		{
-			["msg"] = msg,
-			["userID"] = m_UserID,
-			["password"] = m_Password,
-			["data"] = data == null ? new JObject() : JObject.FromObject(data),
-		};
-		StartCoroutine(PostRoutine(msg, body.ToString(Formatting.None), onAnswer));
-	}
-
-	private IEnumerator PostRoutine(string msg, string body, Action<JObject, string> onAnswer)
-	{
-		int ticket = m_NextTicket++;
-		while (ticket != m_ServingTicket)
+		OutgoingMessage message = new OutgoingMessage(msg, data, onAnswer);
+		message.SetAccount(m_UserID, m_Password);
+		StartCoroutine(PostRoutine(message));
+	}
+
+	private IEnumerator PostRoutine(OutgoingMessage message)
+	{
+		m_Outgoing.Enqueue(message);
+		while (m_Outgoing.Peek() != message)
 		{
 			yield return null;
 		}
 		try
 		{
-			IEnumerator send = SendRoutine(msg, body, onAnswer);
+			IEnumerator send = SendRoutine(message.msg, message.ToBody(), message.onAnswer);
 			while (send.MoveNext())
 			{
 				yield return send.Current;
@@ -147,7 +214,11 @@
 		}
 		finally
 		{
-			m_ServingTicket++;
+			// The callback may have called ClearData and sent new messages: end only this one's turn.
+			if (m_Outgoing.Count > 0 && m_Outgoing.Peek() == message)
+			{
+				m_Outgoing.Dequeue();
+			}
 		}
 	}
 
